A path can be measured end to end, but there is no way to ask where along it a given distance lands. Anything that follows a path by progress, such as a controller advancing a set distance each tick or a preview marker, has to repeat the segment walk itself. Callers need the pose at a given distance from the start, with position and orientation blended along the segment it falls on. Distances outside the path should give the nearest endpoint, not an error.

GetTotalDistance adds up Vector3.Distance between neighbouring positions, so a path's length is defined as the sum of its straight gaps. Nothing answers the reverse question: which pose sits at a given length along the path. Lerp resamples a whole path at a fixed spacing, which is too much when a caller only wants one pose at an arbitrary progress value. Project goes the other way, from a point in space to the path. So a caller who tracks progress as a distance has to rebuild the segment walk by hand.

I want a new static method that walks the segments the same way GetTotalDistance does and takes away each segment's length from the remaining distance. When the remaining distance fits inside a segment, it interpolates. I blend position with Vector3.Lerp and orientation with Quaternion.Lerp, using the same float fraction for both. That matches how the segment version of Project blends orientation with r, so a pose found by distance and one found by projection agree. I considered resampling with Lerp and picking the nearest sample, but that ties the precision to a sampling step and allocates a whole array for one answer.

Edge cases decide the shape of the method. An empty path returns null, the same way Project returns null when it has no segment to use. A distance of zero or less returns a copy of path[0], which also covers a one-point path. A distance beyond the total runs through every segment and then returns a copy of the last pose, so overshooting clamps instead of extrapolating. A zero-length segment is never divided by, because the test asks for segment > 0. If the remaining distance is still positive there, it takes away nothing and moves on. When the distance lands exactly on a vertex, remaining <= segment is true on the earlier segment with a fraction of 1. It returns that segment's end, so the orientation is the vertex's own. Every branch except the empty-path one returns a new Pose3D, matching what Project does, so callers never hold an alias into the path array.

For an example, take positions (0,0,0), (2,0,0), (2,3,0) and a distance of 3. The first segment has length 2, which leaves 1. The second has length 3, so the fraction is 1/3 and the position is (2,1,0). Today the only way to get that is to write this loop yourself. A distance of 7 is more than the total of 5 and returns (2,3,0), while -1 returns (0,0,0). Tests should cover these three cases. They should also check that on a line from GenerateLinePath with a distance of 10, asking for the total distance gives the last point.

The file header lists which methods use positions only, so I will add the new method to it. No existing method or signature changes, and current callers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries 3D paths held as ordered Pose3D arrays, where each pair of neighbouring
  * entries forms a straight segment. The generators step forward from a start pose.
- * GetTotalDistance and the segment test in InPath use positions only. Project keeps the nearest of
+ * GetTotalDistance and the segment test in InPath use positions only, and GetPoseAtDistance measures
+ * along the path the same way. Project keeps the nearest of
  * the per-segment projections, and Lerp densifies each segment through Pose3D.LerpByDistance.
  */
 using System;
@@ -80,6 +81,47 @@
             }
 
             return totalDistance;
+        }
+
+        /// <summary>
+        /// 按路径长度取路径上的位姿
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="distance">从起点沿路径走过的距离</param>
+        /// <returns>该距离处的位姿，超出范围时取端点，空路径返回 null</returns>
+        public static Pose3D GetPoseAtDistance(Pose3D[] path, double distance)
+        {
+            // Walks the same straight gaps that GetTotalDistance sums. A distance of 0 or less gives
+            // the start pose and one past the total gives the last pose; an empty path gives null.
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (distance <= 0)
+            {
+                return new Pose3D(path[0].Position, path[0].Orientation);
+            }
+
+            var remaining = distance;
+            for (int i = 1; i < path.Length; i++)
+            {
+                var p1 = path[i - 1];
+                var p2 = path[i];
+                var segment = Vector3.Distance(p1.Position, p2.Position);
+                if (remaining <= segment && segment > 0)
+                {
+                    // Position and orientation are blended with the same fraction, as in Project.
+                    var t = (float)(remaining / segment);
+                    return new Pose3D(Vector3.Lerp(p1.Position, p2.Position, t),
+                        Quaternion.Lerp(p1.Orientation, p2.Orientation, t));
+                }
+
+                remaining -= segment;
+            }
+
+            var last = path[path.Length - 1];
+            return new Pose3D(last.Position, last.Orientation);
         }
 
         /// <summary>
